The OpenFormat Zero toolbox doesn't explain itself when something is missing. If no device is assigned, or the stream hasn't defined a channel yet, the user gets the same blank list and can't tell the two cases apart. A channel still waiting for its "$C" header appears only as a row with a dash. Please have the window say in plain words what is missing and for which channels, and mention that the view doesn't update while it is open. When every channel has its columns, nothing extra should appear, and the existing rows should stay as they are.

The toolbox exists to answer one question: what has the stream defined so far? It answers well when there is something to list and badly when there is not. In `FillChannels` the list is cleared, and if `OfzDevice` is null the method simply returns. If the device is there but its `Channels` collection is empty, the loop runs zero times and the outcome on screen is identical. Someone looking at nine column titles over an empty area has no way to know which of the two happened, or whether the window is broken.

The third case is milder but has the same flavour. A channel whose `ValueInfos` is empty gets a placeholder row with its number, a dash in the title position and blanks up to the value format and time text. The code comment explains that this means the "$C" header has not arrived yet, but that explanation lives only in the source. A user debugging a sketch or a logger that emits this format is exactly the person who needs to be told which header is missing.

These three situations call for different reactions. A missing device is a mistake in the code that opens the form, since the header comment requires `OfzDevice` to be set beforehand. The one use I know of constructs the toolbox with `OfzDevice = this`, so a user coming from there should never meet that case, but the form accepts a missing device and ought to say so. An empty channel collection or a missing column header is a matter of the stream, and the remedy is to look at what the sender transmits or to wait.

I want the explanation in the window itself, on a line between the list and the Close button. A message box would interrupt people who only opened the toolbox early, when incomplete headers are perfectly normal, and it would vanish before they could compare it with the rows. Throwing on a missing device would be a harsher contract than the present one, which tolerates null. Putting the text into the list as a fake row is tempting because a placeholder row already exists, but a sentence does not fit a 60 pixel column and would look like channel data.

The rows therefore stay as they are, dash included, and the new label carries the words. While the loop runs I collect the 1-based numbers of the channels that take the placeholder branch, using the same `(chn + 1).ToString()` as the row, so the sentence and the Channel column always agree. After the loop the text is chosen: no channels at all, one channel without columns, several, or nothing to report. I keep the numbers as strings in a `List<string>`, which needs the generic collections import and lets `string.Join` take a plain array.

Take a device with three channels where only the first has columns. Today the list shows the rows of channel 1 and then two dash rows for 2 and 3, and that is all. With the change the same rows appear, and below them stands: Channels 2, 3 have no "$C" header yet, so their columns are unknown. If only channel 2 lacks its header, the singular form is used instead. With an empty `Channels` collection, today's blank list is accompanied by: The stream has not defined any channel yet.

Each of the stream-related messages also ends with advice to close and reopen the toolbox to see headers that arrive later. That matters because the list is filled once on Load and not refreshed, so "yet" would otherwise suggest that waiting in front of the open window helps. The no-device message leaves this advice out, because waiting for headers has nothing to do with that fault. I do not want to add live refreshing here; that would be a change of behaviour with its own questions about when headers are parsed.

Layout needs a little care. WinForms docks the control added last first, so the button must still be added after the label to keep the very bottom edge, and the list must remain first to fill what is left. When there is nothing to report the label is hidden, and a hidden docked control takes no space, so a complete stream gives the list the same room as now. Setting text and visibility together in one small method also means a repeated load cannot leave a stale sentence behind.

A stream with many unfinished channels could produce a sentence longer than the label. I give it room for about two lines and turn on `AutoEllipsis`, which shortens the text and offers the full wording as a tooltip. The dash rows still identify every affected channel, so nothing is lost if the end of the sentence is cut.

A test should load the form in each state and check the label's text and visibility: null device, empty channel collection, one channel without columns, two without, and all complete. It should also pin that the row texts, including the placeholder's dash and blanks, are unchanged in every case, and that the null and empty cases give different sentences. The comments that describe an empty list without any explanation have to be brought up to date along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows what an OpenFormat Zero stream has defined so far as a details list with one row per
  * column header of each channel, or one placeholder row for a channel that has none. OfzDevice
  * must be set before the form is shown, because the list is filled once on Load and is not
- * refreshed afterwards.
+ * refreshed afterwards. When the device, all channels or the columns of some channels are
+ * missing, a line below the list says so.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
 		/// the constructor, in the same order.
 		/// </summary>
 		private readonly ListView listChannels;
+
+		/// <summary>
+		/// Explains below the list what is missing from it; hidden while there is nothing to report.
+		/// </summary>
+		private readonly Label labelStatus;
 
 		public OpenFormatZero OfzDevice { get; set; }
 
@@ -40,6 +47,18 @@
 
 			var buttonClose = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 			Controls.Add(listChannels);
+			// Room for about two lines; a longer text is cut with an ellipsis and shown as tooltip.
+			labelStatus = new Label
+				{
+					Dock = DockStyle.Bottom,
+					Height = 36,
+					Padding = new Padding(6, 4, 6, 4),
+					AutoEllipsis = true,
+					Visible = false
+				};
+			// The control added last is docked first, so the button keeps the bottom edge and the
+			// status line sits between it and the list.
+			Controls.Add(labelStatus);
 			Controls.Add(buttonClose);
 			AcceptButton = buttonClose;
 			CancelButton = buttonClose;
@@ -52,12 +71,14 @@
 		private void FillChannels()
 		{
 			// Clearing first keeps a repeated load from duplicating rows; with no device the list
-			// stays empty.
+			// stays empty and the status line tells why.
 			listChannels.Items.Clear();
 			if (OfzDevice == null)
 			{
+				ShowStatus("No OpenFormat Zero device is assigned to this toolbox, so there is nothing to list.");
 				return;
 			}
+			var withoutColumns = new List<string>();
 			for (var chn = 0; chn < OfzDevice.Channels.Count; chn++)
 			{
 				var channel = OfzDevice.Channels[chn];
@@ -77,7 +98,8 @@
 
 				if (channel.ValueInfos.Count == 0)
 				{
-					// a channel without "$C" header yet
+					// a channel without "$C" header yet, also named in the status line
+					withoutColumns.Add((chn + 1).ToString());
 					listChannels.Items.Add(new ListViewItem(new[] { (chn + 1).ToString(), "-", "", "", "", "", "", values, time }));
 				}
 				// The channel number is shown 1-based, and every column row repeats its channel's
@@ -92,6 +114,37 @@
 						}));
 				}
 			}
+			ShowStatus(DescribeGaps(withoutColumns));
+		}
+
+		/// <summary>
+		/// Tells what the stream has not defined yet; empty when every channel has its columns.
+		/// </summary>
+		private string DescribeGaps(List<string> withoutColumns)
+		{
+			// The list is not refreshed while the form is open, so waiting here would not help.
+			const string reopenHint = " Close and reopen this toolbox to see headers that arrive later.";
+			if (OfzDevice.Channels.Count == 0)
+			{
+				return "The stream has not defined any channel yet." + reopenHint;
+			}
+			if (withoutColumns.Count == 0)
+			{
+				return "";
+			}
+			if (withoutColumns.Count == 1)
+			{
+				return "Channel " + withoutColumns[0] + " has no \"$C\" header yet, so its columns are unknown." + reopenHint;
+			}
+			return "Channels " + string.Join(", ", withoutColumns.ToArray())
+				+ " have no \"$C\" header yet, so their columns are unknown." + reopenHint;
+		}
+
+		private void ShowStatus(string message)
+		{
+			labelStatus.Text = message;
+			// Hidden, the label leaves its room to the list.
+			labelStatus.Visible = message.Length > 0;
 		}
 	}
 }
